When a character model finishes loading, the rule for putting it in the cache and handing it to its requesters is written out twice, once for the editor asset source and once for the downloaded bundle. The two copies can drift apart, so a model could behave differently depending on its source. Keep that rule in one place for characters, with no change in what requesters receive.

In `CallbackCharacter`, both the editor branch and the bundle branch end a successful load the same way: ask `ResourceStorage.Manager.ContainsModel` whether the name is known, call `AddModel` if it is not, then call `ReturnModle`. Only the local variables differ, `text` and `gameObject` in one, `text2` and `gameObject2` in the other. Nothing in that sequence depends on where the model came from, so anyone who adjusts how models are cached has to remember both copies. Missing one would give a difference between editor and bundle runs that is easy to overlook.

I put the sequence in a private method next to `ReturnModle` and call it from both branches. Folding the cache check into `ReturnModle` itself is tempting, but its summary says it also serves deliveries from the cache, and a model that came out of the cache has no need of that check. Keeping it a plain delivery step leaves the two roles distinct. I also leave `ClearRequestFlag` in the callback. The comment in the editor branch says the flag is cleared whether or not the asset loaded, so moving the clear into the shared method would lose it for a null asset unless a second clear stayed behind.

Take the name "a002", which the program requests through `GetCharacter`. In the bundle branch, a URL ending in "a002.unity3d" makes `text2` "a002". If the storage lacks that name, the present lines add the loaded object under "a002" and then deliver it; the new call does both in that order. If "a002" is already stored, the present lines skip `AddModel` and still deliver the object just loaded, not the stored one. The shared method keeps this, because it passes its own argument to `ReturnModle` rather than reading the cache back. The editor branch gives the same two outcomes with `text`.

One case needs care. The bundle branch has no null check between `assetBundle.Load` and the caching, so a bundle without a matching asset sends a null model to `AddModel` and on to the requesters. The editor branch, going by its comment, delivers nothing for a null asset. I do not level that difference here, since it would change what requesters see, so the shared method takes the model as given and adds no guard. The order also stays: cache, deliver, clear the flag, and in the bundle branch release the bundle last with false.

The method can stay private and the signatures of the existing methods do not move, so callers are unaffected. The other asset kinds probably repeat the same pattern, but they use their own storage calls, so I keep this to characters. A test should pin down, for each source, that a first load adds the model once and delivers it, and that a load for a name already stored adds nothing yet still delivers the newly loaded object.

@@ -86,11 +86,7 @@
 			}
 			else
 			{
-				if (!ResourceStorage.Manager.ContainsModel(text))
-				{
-					ResourceStorage.Manager.AddModel(text, gameObject);
-				}
-				ReturnModle(text, gameObject);
+				StoreAndReturnModle(text, gameObject);
 			}
 			// The flag is cleared whether or not the asset loaded; when it is null, requesters
 			// receive nothing.
@@ -113,11 +109,7 @@
 			// loaded from the bundle and the cache and request key.
 			string text2 = Path.GetFileNameWithoutExtension(process.url);
 			GameObject gameObject2 = process.assetBundle.Load(text2, typeof(GameObject)) as GameObject;
-			if (!ResourceStorage.Manager.ContainsModel(text2))
-			{
-				ResourceStorage.Manager.AddModel(text2, gameObject2);
-			}
-			ReturnModle(text2, gameObject2);
+			StoreAndReturnModle(text2, gameObject2);
 			_requests.ClearRequestFlag(text2);
 			// The bundle is released with false here, after the model has been loaded and cached,
 			// in contrast to true on the failure paths.
@@ -132,6 +124,20 @@
 	private void ReturnModle(string modleName, GameObject modle)
 	{
 		_requests.ReturnCharacter(modleName, modle);
+	}
+
+	/// <summary>
+	/// Finishes a character load from either source: caches the model if its name is not stored
+	/// yet, then delivers it. Clearing the request flag is left to the callback.
+	/// </summary>
+	private void StoreAndReturnModle(string modleName, GameObject modle)
+	{
+		if (!ResourceStorage.Manager.ContainsModel(modleName))
+		{
+			ResourceStorage.Manager.AddModel(modleName, modle);
+		}
+		// The model just loaded is delivered even when another one is already stored.
+		ReturnModle(modleName, modle);
 	}
 
 	public void GetWeapon(string weaponName, IRequestWeapon requester)
